The end-to-end program tests repeat the same folder prefixes, "GitHub/MyApp/", "GitHub/Compare/" and "GitHub/Restored/MyApp/", in almost every assertion. Each one is also wrapped in the same File.ReadAllText(At(...)) call, and each expected-good run is checked with a bare exit-code comparison. When a run fails, the test only reports that 0 was expected and some other number came back. It does not show what the program printed, which is exactly what is needed to understand the failure. The tests should say each output location once, read expected files more directly, and show the program's output whenever a run that should succeed does not.

Each test except the nested-GitHub one writes files into a fresh "My App" folder and starts the built program through Run, which returns the exit code and the combined stdout and stderr. Almost every check then builds a path by hand from one of three prefixes: "GitHub/MyApp/" for the encrypted mirror, "GitHub/Compare/" for the plain copies and "GitHub/Restored/MyApp/" for the decrypted output. It passes that path through At and usually wraps it in File.ReadAllText. Every one of the four tests uses at least one of these strings. A change to the output layout would mean editing every literal, and one missed literal could leave a test checking a path the program never writes.

The exit-code checks are the weaker half. A successful run is checked as Assert.Equal(0, Run().code), and the output Run collects is thrown away. If the program crashes or rejects the folder, the failure reports only the expected and actual numbers. The one piece of information that explains the failure, the program's own stdout and stderr, is never shown. The rerun test even keeps the tuple just to test the output separately, so the pattern is already half there.

I want three small things. The first is one constant for each output prefix, kept beside Pass and named in the same PascalCase style. The second is a Read helper that stands for File.ReadAllText(At(file)). The third is a RunOk helper that runs the program, asserts a zero exit code with the program's output in the failure message, and returns that output. It uses Assert.True with a message, which xUnit already offers, so a nonzero code fails with text such as "Exit code 1" followed by everything the program printed.

I considered putting the prefixes into At-like helpers such as a method that takes a file and returns the mirror path. That would give three more methods that each just concatenate a string. The DEL assertion in the rerun test also needs the full path through At, and the Directory.GetFileSystemEntries call needs the bare mirror folder. Plain constants combine with At and Read in every one of these places without more wrappers, so I prefer them.

The wrong-password run in the restore test must keep Run(Pass) with Assert.NotEqual, because it expects failure and RunOk would reject it. The Directory.GetFiles check on "GitHub/Restored" also stays as it is. It looks at the parent of the restored app folder, so no restored file of any kind may exist, and that is stricter than the new prefix would express. Every other exit-code check becomes RunOk, and none of the existing checks is dropped or loosened. Each one still asserts zero, and a failure now says more.

Take the rerun test's DEL check. Today it builds "DEL " + At("GitHub/MyApp/sub/b.cs.crypt"). With the constant it builds "DEL " + At(MirrorPath + "sub/b.cs.crypt"), and MirrorPath + "sub/b.cs.crypt" is the same string, "GitHub/MyApp/sub/b.cs.crypt". The expected text is therefore identical character for character. Likewise, Read(ComparePath + "a.cs") reads the same file as File.ReadAllText(At("GitHub/Compare/a.cs")).

One edge case is the mirror folder search in the first test. It passes At("GitHub/MyApp") with no trailing slash today. With At(MirrorPath) the combined path ends in a separator. Directory.GetFileSystemEntries accepts a directory path with a trailing separator and enumerates the same entries, so the "*x.dll*" check still covers the whole mirror.

The nested-GitHub test reassigns the app field before writing anything. At reads app at call time, and Read and RunOk go through At and Run, so the relative constants still resolve under the moved folder. That test depends on this: its point is that output lands under the app's own GitHub folder and not under one of the outer folders named GitHub or Compare. The relative prefixes keep the test stating exactly that.

In the rerun test, second and third become plain strings from RunOk instead of tuples. The Contains and DoesNotContain checks then search the returned output directly. The comments about DEL reporting and about the third run changing nothing stay true, since the assertions under them test the same text. The class-level comment and the comment on Run about stdout and stderr order also stay accurate, because Run itself does not change.

No test cases are added or removed, and the program's behaviour is not touched. What a test should pin down after this is what it pinned down before: encrypted files differ from their sources, plain copies match, README.md is copied as is, excluded folders never reach the mirror, a wrong password restores nothing, and reruns report only real changes. The only visible difference is that a failing successful-run check now shows the program's output.

@@ -23,6 +23,14 @@
         const string Pass = "CHANGE_ME_PASSWORD";
 
         /// <summary>
+        /// Where the mirror run puts encrypted files and plain copies, and where the restore run
+        /// puts decrypted files, each relative to the app folder.
+        /// </summary>
+        const string MirrorPath = "GitHub/MyApp/";
+        const string ComparePath = "GitHub/Compare/";
+        const string RestoredPath = "GitHub/Restored/MyApp/";
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so every test gets a fresh, unique root.
         /// </summary>
         readonly string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -76,6 +84,22 @@
             return (process.ExitCode, output + error.Result);
         }
 
+        /// <summary>
+        /// Runs the program, fails the test with the program's output when the exit code is not
+        /// zero, and returns that output.
+        /// </summary>
+        string RunOk(params string[] args)
+        {
+            var (code, output) = Run(args);
+            Assert.True(code == 0, "Exit code " + code + Environment.NewLine + output);
+            return output;
+        }
+
+        string Read(string file)
+        {
+            return File.ReadAllText(At(file));
+        }
+
         [Fact]
         public void MirrorEncryptsAllButReadmeAndSkipsExcludedFolders()
         {
@@ -85,17 +109,17 @@
             Write("bin/x.dll", "binary");
             Write(".git/config", "[core]");
 
-            Assert.Equal(0, Run().code);
+            RunOk();
 
             foreach (string file in new[] { "a.cs", "Comparers/b.cs" })
             {
-                Assert.NotEqual(File.ReadAllBytes(At(file)), File.ReadAllBytes(At("GitHub/MyApp/" + file + ".crypt")));
-                Assert.Equal(File.ReadAllText(At(file)), File.ReadAllText(At("GitHub/Compare/" + file)));
-            }
-            Assert.Equal("# My App", File.ReadAllText(At("GitHub/MyApp/README.md")));
+                Assert.NotEqual(File.ReadAllBytes(At(file)), File.ReadAllBytes(At(MirrorPath + file + ".crypt")));
+                Assert.Equal(Read(file), Read(ComparePath + file));
+            }
+            Assert.Equal("# My App", Read(MirrorPath + "README.md"));
             // The pattern also matches "x.dll.crypt", so no form of the bin file may reach the
             // mirror.
-            Assert.Empty(Directory.GetFileSystemEntries(At("GitHub/MyApp"), "*x.dll*", SearchOption.AllDirectories));
+            Assert.Empty(Directory.GetFileSystemEntries(At(MirrorPath), "*x.dll*", SearchOption.AllDirectories));
             Assert.Empty(Directory.GetFileSystemEntries(At("GitHub"), "*config*", SearchOption.AllDirectories));
         }
 
@@ -111,7 +135,7 @@
             File.WriteAllText(setting, "my own password");
             try
             {
-                Assert.Equal(0, Run().code);
+                RunOk();
             }
             finally
             {
@@ -123,9 +147,9 @@
             Assert.NotEqual(0, Run(Pass).code);
             Assert.Empty(Directory.GetFiles(At("GitHub/Restored"), "*", SearchOption.AllDirectories));
 
-            Assert.Equal(0, Run("my own password").code);
-            Assert.Equal("class A {}", File.ReadAllText(At("GitHub/Restored/MyApp/a.cs")));
-            Assert.Equal("class B {}", File.ReadAllText(At("GitHub/Restored/MyApp/sub/b.cs")));
+            RunOk("my own password");
+            Assert.Equal("class A {}", Read(RestoredPath + "a.cs"));
+            Assert.Equal("class B {}", Read(RestoredPath + "sub/b.cs"));
         }
 
         [Fact]
@@ -136,12 +160,12 @@
             app = Path.Combine(root, "GitHub", "Compare", "GitHub", "MyApp");
             Write("a.cs", "class A {}");
 
-            Assert.Equal(0, Run().code);
-            Assert.True(File.Exists(At("GitHub/MyApp/a.cs.crypt")));
-            Assert.Equal("class A {}", File.ReadAllText(At("GitHub/Compare/a.cs")));
-
-            Assert.Equal(0, Run(Pass).code);
-            Assert.Equal("class A {}", File.ReadAllText(At("GitHub/Restored/MyApp/a.cs")));
+            RunOk();
+            Assert.True(File.Exists(At(MirrorPath + "a.cs.crypt")));
+            Assert.Equal("class A {}", Read(ComparePath + "a.cs"));
+
+            RunOk(Pass);
+            Assert.Equal("class A {}", Read(RestoredPath + "a.cs"));
         }
 
         [Fact]
@@ -151,28 +175,26 @@
             Write("b.cs", "class B {}");
             Write("sub/b.cs", "class SubB {}");
             Write("README.md", "# My App");
-            Assert.Equal(0, Run().code);
+            RunOk();
 
             Write("a.cs", "class A2 {}");
             Write("README.md", "# My App 2");
             File.Delete(At("sub/b.cs"));
-            var second = Run();
-
-            Assert.Equal(0, second.code);
-            Assert.Contains("a.cs.crypt", second.output);
-            Assert.Contains("MyApp" + Path.DirectorySeparatorChar + "README.md", second.output);
+            string second = RunOk();
+
+            Assert.Contains("a.cs.crypt", second);
+            Assert.Contains("MyApp" + Path.DirectorySeparatorChar + "README.md", second);
             // Deleting a source file makes the rerun report DEL with the full path of its ".crypt"
             // file.
-            Assert.Contains("DEL " + At("GitHub/MyApp/sub/b.cs.crypt"), second.output);
-            Assert.Equal("# My App 2", File.ReadAllText(At("GitHub/MyApp/README.md")));
-            Assert.False(File.Exists(At("GitHub/Compare/sub/b.cs")));
-            Assert.True(File.Exists(At("GitHub/Compare/b.cs")));
-
-            var third = Run();
-            Assert.Equal(0, third.code);
+            Assert.Contains("DEL " + At(MirrorPath + "sub/b.cs.crypt"), second);
+            Assert.Equal("# My App 2", Read(MirrorPath + "README.md"));
+            Assert.False(File.Exists(At(ComparePath + "sub/b.cs")));
+            Assert.True(File.Exists(At(ComparePath + "b.cs")));
+
+            string third = RunOk();
             // A third run with nothing changed writes no file and deletes none.
-            Assert.DoesNotContain(" ++ ", third.output);
-            Assert.DoesNotContain("DEL", third.output);
+            Assert.DoesNotContain(" ++ ", third);
+            Assert.DoesNotContain("DEL", third);
         }
     }
 }
